When loading sale invoices fails, the list gives the grid an empty page and says nothing else. A user whose connection has dropped sees exactly what a business with no invoices sees, and may re-enter invoices that already exist.

The list's view model should report that the last load failed, with a short readable reason that separates a call that broke from a server that returned no usable page. It should also offer a retry that is available only after a failure. A later successful load must clear the report. The grid should still receive an empty page on failure, and existing refreshes must keep working.

ServerReloadAsync has one good path and one catch-all. If the response is non-null, has IsSuccess set and carries Data, it returns a page built from DataList and TotalCount. Everything else falls through to a fresh PagedResult at the bottom, and an exception reaches the same line through an empty catch. The summary above the method says so openly: the grid shows no rows instead of an error. The information that something went wrong exists for a moment inside this method and is then thrown away.

That matters more here than in a decorative list. An empty invoice list is a meaningful statement in a bookkeeping program: it says nothing has been sold. Making that statement because a request timed out is wrong, and the user has no hint that pressing refresh might help. So the need is not to change what the grid gets, but to keep the reason for the emptiness and put it where a view can bind to it.

Take two concrete cases. Suppose the service answers with IsSuccess true, an empty DataList and a TotalCount of 0. Today the grid receives an empty page, which is correct. Now suppose the call throws because the network is down. Today the grid receives a default PagedResult, with nothing anywhere to distinguish it from the first case. With the new code the first case leaves LoadErrorMessage null and HasLoadError false, while the second sets LoadErrorMessage to "Sale invoices could not be loaded. Check the connection and try again." and HasLoadError becomes true. A response with IsSuccess false gets the other text, "The server did not return the sale invoices. Try again in a moment."

I could let the exception escape from ServerReloadAsync and leave reporting to the grid. I decide against it. The method is the delegate handed to DataListViewModel, and its present contract is that it absorbs failures from the call. I would have to check how that class treats a faulted task, and Receive discards its reload task, so on that path an exception would probably vanish anyway. Keeping the empty page and adding state beside it leaves the grid's side of the arrangement alone and covers every way a load can start, since the state is set at the point where the load finishes.

For the shape of the state I prefer one nullable string with a derived boolean over two independent properties. With two settable values there is always a chance that one is updated and the other forgotten. HasLoadError is computed from LoadErrorMessage, and the toolkit attributes make a change to the message also announce the boolean and re-evaluate the retry command. This relies on ViewModelBase deriving from the toolkit's ObservableObject, which is probably so given that the class already uses the toolkit's commands and messenger, but it is the first thing a build will confirm.

The message should not carry the exception's own text. Such text is written for developers, varies by platform and is rarely useful to someone doing accounts. Two fixed sentences are enough, because the user's next step differs slightly: check the connection in one case, wait a little in the other. The response object may well carry a message of its own, but I would have to check that before relying on it, so I leave it out.

Timing needs some thought. The tempting choice is to clear the message as a load begins, but then the explanation disappears while the grid may still be showing the empty page from the failure, and the misleading state is back for as long as the request runs. I therefore leave the message untouched until the outcome is known. Success sets it to null just before the page is returned, and failure sets the text just before the empty page is returned.

Overlapping loads are possible, because a refresh message can arrive while a page request is still in flight. I considered numbering the loads and letting only the newest write the message. That would be worse: if an older request fails after a newer one succeeds, the older one still hands its empty page back, and the grid would probably display it with no error beside it. Having every finishing load write its own outcome keeps the message in step with the page most recently returned, which is the pairing the view needs.

Retry is a thin command over DataGrid.ReloadServerDataAsync, the same call that Receive and RefreshAsync use, so there is no second loading path to maintain. Its availability is tied to HasLoadError, which keeps it off in normal use. The toolkit's asynchronous command also refuses to run again while its task is pending, so an impatient double click does not send two requests. Whether the retry lands on the same page after a failure depends on how the grid keeps its page settings, and that still has to be checked.

Inside the method I turn the condition around, so that the unusable response returns early and the good path reads straight down. The negation has to be exact: null response, or not IsSuccess, or null Data, evaluated in that order so that nothing is dereferenced too soon. Both failure exits go through one small helper that sets the message and builds the empty page, so neither can return the page without the reason. The comments that describe a silent failure have to change as well, and the remark in Receive gains a pointer to where the outcome can now be found.

Callers keep what they have. The sales tab creates this class with its parameterless constructor, the invoice form sends RefreshSaleInvoicesMessage, and neither has anything new to supply. The view does need a follow-up: until it binds the message and the retry command, users see no difference on screen. That belongs with the layout, while the state it depends on belongs here.

Tests should pin down four loads: a throwing call, a response with IsSuccess false, a successful empty page, and a success after a failure. The first two should give an empty page, their respective texts and an enabled retry. The third should leave the message null even though there are no rows, since that is the distinction the whole change is for. The last should end with the message back at null, retry disabled, and the returned Items and TotalCount matching the response.

@@ -3,6 +3,8 @@
  * page settings, and a reload can also be started by a RefreshSaleInvoicesMessage or by the tab
  * via RefreshAsync. Create and edit actions open modal dialogs over the main window, each with a
  * SaleInvoiceFormViewModel that is initialized before the dialog is shown.
+ * A failed load still gives the grid an empty page, but it also sets LoadErrorMessage, so a view
+ * can tell it from a list that really has no invoices and can offer RetryLoadCommand.
  */
 using Admin.App.Apis;
 using Avalonia;
@@ -29,6 +31,12 @@
 
 public partial class SaleInvoiceListViewModel : ViewModelBase, IRecipient<RefreshSaleInvoicesMessage>, ITabRefreshable
 {
+    // Used when the call itself throws, for example because the connection is down.
+    private const string CallFailedText = "Sale invoices could not be loaded. Check the connection and try again.";
+
+    // Used when the call completes but brings back no usable page.
+    private const string NoPageReturnedText = "The server did not return the sale invoices. Try again in a moment.";
+
     private readonly ApiService _apiService;
     public DataListViewModel<SaleInvoiceResponseModel> DataGrid { get; }
 
@@ -37,6 +45,21 @@
     /// set on it stay in effect between pages.
     /// </summary>
     private SaleInvoiceListRequestModel InvoiceRequest { get; set; } = new();
+
+    /// <summary>
+    /// Says why the most recently finished load failed; null when that load succeeded or when no
+    /// load has finished yet. It is left alone while a load is running, so it keeps matching the
+    /// page that was returned to the grid last.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string? _loadErrorMessage;
+
+    /// <summary>
+    /// True when the grid is empty because a load failed, not because there are no invoices.
+    /// </summary>
+    public bool HasLoadError => LoadErrorMessage != null;
 
     public SaleInvoiceListViewModel()
     {
@@ -49,15 +72,25 @@
     public void Receive(RefreshSaleInvoicesMessage message)
     {
         // The reload task is discarded, so Receive returns at once and this method does not
-        // observe the task's outcome.
+        // observe the task's outcome. A failed load is still reported through LoadErrorMessage,
+        // which ServerReloadAsync sets.
         _ = DataGrid.ReloadServerDataAsync();
     }
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
     /// <summary>
+    /// Loads again after a failure. It can run only while HasLoadError is true, and the error
+    /// stays in place until the new load has finished.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
+    /// <summary>
     /// Any failure, whether a null, unsuccessful or data-less response or a thrown exception,
-    /// yields an empty PagedResult, so the grid shows no rows instead of an error.
+    /// yields an empty PagedResult and sets LoadErrorMessage; a successful load clears it. Every
+    /// load that finishes writes its own outcome, so when loads overlap the message belongs to
+    /// the page that was returned last.
     /// </summary>
     private async Task<Shared.PagedResult<SaleInvoiceResponseModel>> ServerReloadAsync(Shared.PageSettingModel pageSetting)
     {
@@ -66,17 +99,32 @@
             InvoiceRequest.PageSetting = pageSetting;
             var responseData = await _apiService.SaleInvoiceListPaginated(InvoiceRequest);
 
-            if (responseData != null && responseData.IsSuccess && responseData.Data != null)
+            if (responseData == null || !responseData.IsSuccess || responseData.Data == null)
             {
-                return new Shared.PagedResult<SaleInvoiceResponseModel>()
-                {
-                    Items = responseData.Data.DataList,
-                    TotalCount = responseData.Data.TotalCount
-                };
+                return FailLoad(NoPageReturnedText);
             }
+
+            var page = new Shared.PagedResult<SaleInvoiceResponseModel>()
+            {
+                Items = responseData.Data.DataList,
+                TotalCount = responseData.Data.TotalCount
+            };
+
+            LoadErrorMessage = null;
+            return page;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            return FailLoad(CallFailedText);
+        }
+    }
 
+    /// <summary>
+    /// Records the reason for a failed load and returns the empty page that the grid gets for it.
+    /// </summary>
+    private Shared.PagedResult<SaleInvoiceResponseModel> FailLoad(string reason)
+    {
+        LoadErrorMessage = reason;
         return new Shared.PagedResult<SaleInvoiceResponseModel>();
     }
 
